The form for adding an entry under a section only handles one entry per visit. Once an entry is saved, whatever is typed next replaces that same entry, so filling a section with several entries means leaving and reopening the form each time. Offer a second save action that stores the entry and then leaves an empty form ready for another one in the same section. If storing fails, the text must stay. Neither save action should be available while a save is running. Plain Save should otherwise keep its behaviour. The page's button and its wording can follow separately.

The view model holds a single EntryModel in `_entry`, created with the object, and the save action writes the form's title, details and `SkillId` into that instance before handing it to the repository. Nothing here ever replaces the instance. The first save stores a new entry, and every later save from the same form goes through the same object. That suits correcting a typo right after saving, but it makes a run of entries awkward.

A concrete case shows it. With `SkillId` 3, I type "C#" and "Five years" and press Save, so `_entry` carries those values. I then type "SQL" and "Two years" and press Save again. The present lines set the title and details on the same object and save it again, so the repository probably updates the stored row and "C#" is gone. With the new action used for the first entry, the second pair lands in a fresh EntryModel, and both are stored with `SectionId` 3.

I prefer a second command to a change in what Save does. The `canExecute` comment on Save says explicitly that keeping the title and entering new details after a save re-enables the button, so editing the entry just saved is intended. Clearing the form after every save would take that away. A separate `SaveAndAddAnotherCommand` leaves the choice to the user, and the page, which receives this view model through its constructor, keeps working with the members it already has.

The two commands should share one path, so the body of Save moves into `SaveEntry`, with a flag saying whether a new entry follows. Today the copying happens inside `Task.Run`, reading `_title`, `_details` and `_entry` on a pool thread. Once something can swap `_entry` and blank the texts, that becomes a race: a late copy could read an empty form. I therefore take a local reference to the entity and copy the texts before going to the pool. The values saved are those on the form at the moment of the press.

The button state needs the same care. At present a press of Save re-queries the command only in the continuation, after the repository call has ended, so a quick second press can start another save of the same entity. With two buttons acting on one entry that is easier to do by accident, and if the first insert has not finished it could probably produce a duplicate. An `_isSaving` flag, set before the work starts and followed by a re-query, makes both commands unavailable for the duration. For plain Save this is a visible difference: it goes grey at the press instead of at completion.

The flag has to be cleared whether the save succeeds or not, otherwise a failing repository call would lock the form. A plain `ContinueWith` runs in both cases, as it does now, so I clear the flag there. The whole completion step is posted to the main thread, because it may set bound properties, and keeping the flag and the entity swap there avoids mixing them with user input on another thread.

The form is emptied only when the task completed successfully. After a failure, the title and details stay where they are. Save remains disabled in that situation, because `_entry` already holds the same texts and the comparison finds no difference; the present lines give the same result, and I leave that alone. The new command is more forgiving, since it asks only for both texts and no running save, so pressing it again retries the same entity.

That looser condition is deliberate for another reason too. Suppose the user presses plain Save and only then decides to add more. If the new command demanded a difference from the saved entry, it would be disabled exactly then. Instead it saves the unchanged entity once more and moves on. Saving the same object repeatedly is something the form already relies on when an entry is edited after a save, so this asks nothing new of the repository beyond a redundant write.

Text typed while a save is running needs a decision. Blanking both fields unconditionally would discard it. Keeping the old entity whenever the form had changed would be worse, because an impatient user who has begun the next entry would then overwrite the one just stored. Having pressed the add-another action, they most likely mean new text for the next entry. So a successful save always starts a new EntryModel, and each field is cleared only if it still equals what was saved.

The replacement comes from `new EntryModel()`, the same expression that supplies the first entity, so the second entry starts under the same conditions as the first. Clearing goes through the `Title` and `Details` setters, so the page should be notified, and `SkillId` is not touched, which keeps the next entry in the section the form was opened for. With empty texts both commands are disabled until the user has typed something in each field.

`RefreshCanExecute` has to re-query both commands. Its comment explains the main-thread posting by the pool-thread continuation, which no longer calls it from there, so the comment needs a new reason; the posting itself stays as a safe default for any caller. The header comment also needs to describe the second command. I do not add a label property, because the other labels come from `Strings` and an entry for this wording would have to be created there first.

Tests with a fake repository should pin down that two consecutive uses of the new command pass two distinct entities with the same `SectionId`, while two plain saves pass the same one. A repository call held open should show both commands disabled until it ends. A failing call should leave the texts in place and the new command enabled. Finally, changing only the title during a held save should leave that title standing and the details empty. The main-thread dispatch probably needs a platform host or a substitute for these to run.

@@ -1,9 +1,10 @@
 /*
  * Backs the form for adding one entry, a title with details, under the section whose id arrives as
- * the SkillId query parameter. The setters re-query SaveCommand. SaveCommand copies the title, the
+ * the SkillId query parameter. The setters re-query both save commands. A save copies the title, the
  * details and SkillId into one EntryModel, saves it through the repository on a pool thread, then
- * re-queries the button on the main thread. The entity keeps the last saved values, so Save stays
- * disabled until the form differs from them.
+ * re-queries the buttons on the main thread. The entity keeps the last saved values, so Save stays
+ * disabled until the form differs from them. SaveAndAddAnotherCommand also starts a new entry in the
+ * same section once the save has succeeded.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,8 @@
     public class AddNewSkillViewModel : ViewModelBase
     {
         private EntryModel _entry = new EntryModel();
+        // True from the press of a save button until the repository call has ended.
+        private bool _isSaving;
         /// <summary>
         /// Shell sets this from the SkillId query parameter, and a save writes it to the entry's
         /// SectionId.
@@ -58,6 +61,10 @@
         }
 
         public ICommand SaveCommand { get; set; }
+        /// <summary>
+        /// Saves like SaveCommand, then empties the form for another entry in the same section.
+        /// </summary>
+        public ICommand SaveAndAddAnotherCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         private readonly IBaseRepository<EntryModel> _repository;
         private int _SkillId;
@@ -67,26 +74,21 @@
             _repository = repository;
 
             SaveCommand = new Command(
-                execute: () =>
-                {
-                    Task.Run(async () =>
-                    {
-                        _entry.Title = this._title;
-                        _entry.Details = this._details;
-                        // The query id becomes the parent section's id, which links the entry to
-                        // that section.
-                        _entry.SectionId = this.SkillId;
-
-                        await _repository.SaveItemAsync(_entry);
-                    }).ContinueWith(t => RefreshCanExecute());
-                },
+                execute: () => SaveEntry(startNext: false),
                 canExecute: () =>
                 {
                     // Both texts are required, and changing either one relative to the saved entry
                     // enables Save. For example, keeping the same title but entering new details
                     // after a save re-enables it.
-                    return !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_details) && _entry != null && (!_entry.Title.Equals(_title) || !_entry.Details.Equals(_details));
+                    return IsFormReady && _entry != null && (!_entry.Title.Equals(_title) || !_entry.Details.Equals(_details));
                 }
+            );
+
+            // No difference from the saved entry is needed here, so this also works right after a
+            // plain save and can retry a failed one.
+            SaveAndAddAnotherCommand = new Command(
+                execute: () => SaveEntry(startNext: true),
+                canExecute: () => IsFormReady
             );
 
             CancelCommand = new Command(
@@ -96,11 +98,46 @@
                 });
         }
 
+        private bool IsFormReady => !_isSaving && !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_details);
+
+        private void SaveEntry(bool startNext)
+        {
+            // The texts are copied before the pool thread starts, so the save gets the form as it
+            // was when the button was pressed.
+            var entry = _entry;
+            entry.Title = _title;
+            entry.Details = _details;
+            // The query id becomes the parent section's id, which links the entry to that section.
+            entry.SectionId = SkillId;
+
+            _isSaving = true;
+            RefreshCanExecute();
+
+            Task.Run(async () =>
+            {
+                await _repository.SaveItemAsync(entry);
+            }).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isSaving = false;
+                if (startNext && t.IsCompletedSuccessfully)
+                {
+                    _entry = new EntryModel();
+                    // Text typed while the save ran belongs to the next entry and is kept.
+                    if (_title == entry.Title) Title = string.Empty;
+                    if (_details == entry.Details) Details = string.Empty;
+                }
+                RefreshCanExecute();
+            }));
+        }
+
         private void RefreshCanExecute()
         {
-            // This is called from the save continuation on a pool thread, so ChangeCanExecute is
-            // posted to the main thread.
-            MainThread.BeginInvokeOnMainThread(() => { ((Command)SaveCommand).ChangeCanExecute(); });
+            // The caller may be on any thread, so ChangeCanExecute is run on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)SaveCommand).ChangeCanExecute();
+                ((Command)SaveAndAddAnotherCommand).ChangeCanExecute();
+            });
         }
         /// <summary>
         /// DetailsDesc and EnterDetailsDesc below read the Strings entries named DetailDesc and
